When a material reference's status changes but some flagged cylinders cannot be attached, the user gets false and a run of messages that need not say which cylinders failed. The result message should end by stating how many failed and naming them, so they can be followed up. Fully successful changes should read as today.

MaterialReferenceChangeStatus tries every flagged cylinder and appends whatever message comes back for each, but the only thing it remembers about a failure is that allOK went to false. The cylinder in cyl is known at that moment and then dropped. Whether the user can tell which one failed depends entirely on the wording returned by AddCylinderToMaterialReferenceStatusChange, which still has to be checked. This matters because the status change is already applied by then and nothing undoes it, so the failed cylinders are exactly what somebody has to follow up.

I collect the failed cylinders in a list in place of the flag, and after the loop I append one closing sentence when the list is not empty. Prefixing every message with its cylinder is the obvious alternative, but it would alter the text of successful changes too and still leave the user to pick out the failures. Handing the list back through another out argument would disturb the existing signature. MaterialReferenceManager already branches on the bool and receives the message, so putting the names in the message reaches it without any change there.

Take flagged cylinders C1, C2 and C3, where only C2 fails and each message is a single line. Today the result is false with four lines: the status message and one per cylinder. With the change it is still false, the same four lines come first, and a fifth reads "1 of 3 flagged cylinders could not be added to the status change: C2". If C1 and C3 both fail, that line starts with "2 of 3" and ends with "C1, C3". If all three succeed, the list stays empty, the text is the same as now and the result is true.

The return value becomes a check that the list is empty, which is equivalent to the old flag. The comment that promises four lines for the one-failure example stops being true, so it has to say five. The list needs System.Collections.Generic. A test should pin the closing line for one and for several failures, in flagged order, and its absence when every cylinder is attached.

@@ -10,6 +10,7 @@
  * Connection is never closed here, so later calls reuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -361,7 +362,8 @@
             // tried and aResultMsg holds its error. If it succeeds but no StatusChangeID came back
             // or no cylinders are flagged, the procedure's message is returned with true. For
             // example, with three flagged cylinders where the second fails, every cylinder is
-            // still tried, the result is false, and the message has four lines.
+            // still tried, the result is false, and the message has five lines, the last of which
+            // names the second cylinder.
             bool retVal = false;
 
             aResultMsg = string.Empty;
@@ -386,7 +388,7 @@
                         // overwritten.
                         retMessages.AppendLine(aResultMsg);
 
-                        bool allOK = true;
+                        List<string> failedCylinders = new List<string>();
 
                         // The loop does not stop on failure, so each flagged cylinder gets an
                         // attempt and a message line.
@@ -396,17 +398,27 @@
                             // above.
                             if (!this.AddCylinderToMaterialReferenceStatusChange(
                                     aChangeStatus.ReferenceID, (int)aChangeStatus.StatusChangeID, cyl, out aResultMsg))
-                            { allOK = false; }
+                            { failedCylinders.Add(cyl); }
 
                             // AppendLine adds a line break after every message, including the
                             // last, so the combined text ends with a newline.
                             retMessages.AppendLine(aResultMsg);
                         }
 
+                        // The closing line names the failed cylinders, because the messages above
+                        // need not identify them.
+                        if (failedCylinders.Count > 0)
+                        {
+                            retMessages.AppendLine(string.Format(
+                                "{0} of {1} flagged cylinders could not be added to the status change: {2}",
+                                failedCylinders.Count, aChangeStatus.FlaggedCylindersList.Count,
+                                string.Join(", ", failedCylinders.ToArray())));
+                        }
+
                         aResultMsg = retMessages.ToString();
                         // A failed cylinder makes the whole call return false, even though the
                         // status change itself has already been applied. Nothing here undoes it.
-                        retVal = allOK;
+                        retVal = failedCylinders.Count == 0;
                     }
                 }
             }
